When LargeStyle or SmallStyle is replaced while the interface is up, elements that were already given the old style keep showing it until selection happens to run again. Elements styled afterwards get the new one, so a single list can show two looks at once. An element that received a style through selection, and still carries it, should switch as soon as that style is replaced. Elements whose style has since been changed by something else must be left alone, and watching elements must not keep them alive. Setting a style to null, first-time assignment and binding conversion should behave as they do now.

Both style properties register a change callback, and both callbacks are hollow: they cast the sender to LayoutBasedBorderStyleSelector, check it for null and then do nothing. The comment on LargeStyleProperty admits the consequence, namely that a style set after an element was styled waits for the next selection or conversion. SelectStyle reads the property when it is called, so the new value is available; nobody carries it to the elements that already hold the old one.

The visible effect is a mixed display. Suppose LargeStyle is A and a container is selected with the value Block. SelectStyle returns A and the container wears A. Then LargeStyle becomes B. Under the present lines the callback ignores B, the first container stays on A, and a second container selected with Block afterwards gets B. Two elements with the same layout now look different, and which look each one has depends only on when it was created.

To repair this the selector has to know whom it has styled. SelectStyle already receives the container, and the header comment says it is ignored. That argument is the natural hook: after choosing, I record the container, whether it got the large or the small style, and the style object handed out. The choice itself does not change, so false or MiniList still leads to SmallStyle, and true or Block still leads to LargeStyle.

One alternative is to raise an event from the callbacks and let the host control run selection again. That would need cooperation from controls outside this class, and each of them would have to subscribe. Another is to modify the existing Style object in place, but a style that is in use is sealed, so that fails. Keeping the record inside the selector means that hosts which simply apply what SelectStyle returns need no change.

The record must not own the elements. A selector probably lives in a resource dictionary and outlasts the containers it styles, so a plain list of elements would pin every container ever selected. I hold each one through a WeakReference and clear out dead entries whenever another container is remembered. The same pass removes the earlier entry for the current container, so one that moves from Block to MiniList is known only as small afterwards and does not react to a later change of LargeStyle.

The large or small flag is needed in addition to the style object. Nothing stops someone from assigning the same Style to both properties. If A serves as both and only LargeStyle is replaced by B, matching on the style alone would also turn the small containers to B. With the flag, the callback for LargeStyle considers only entries recorded as large, and the callback for SmallStyle only the others.

Replacing a style on an element is intrusive, so I want evidence that the element really wears what the selector gave it. Before assigning, I compare the local value of FrameworkElement.StyleProperty with the remembered style by reference. If other code has put C on the container, the comparison fails and C stays. If the Style property carries a binding, the local value is the expression and not the style, so the binding is not overwritten. It also covers a host that takes the returned style and applies it to some inner part instead of the container: the container does not hold it and is left untouched.

That same rule settles the null cases. When SelectStyle returns null because the chosen style was never set, there is nothing to recognise on the container later, so I do not remember it, and a first assignment reaches it at the next selection, as today. Assigning it blindly would be risky, since the style's target type might not fit the container. When a style is set to null after use, displayed elements keep what they have, which is also today's behaviour.

Setting to null must not break the chain, though. If LargeStyle goes from A to null and then to B, the old value seen by the second callback is null, while the container still wears A. Comparing against e.OldValue would miss it. Because the remembered style stays A when the new value is null, the second change finds A on the container and replaces it with B. For that reason I keep the style in the entry and do not rely on the event arguments for the old one.

Assigning a style can set off more work in the element, and that may lead to further selection through the same selector. Walking the live list while SelectStyle adds or removes entries would throw, so I iterate over a copy made with ToArray. I also update the entry before touching the element, so that anything running during the assignment sees a consistent record.

Conversion stays outside this. As the header says, Convert calls SelectStyle with no container, so there is no element to remember, and a bound style still follows the next conversion. The property comment should say this plainly. The scan on each selection is linear in the number of live containers; for lists that virtualise this is probably negligible, and I prefer it to a more elaborate structure here.

A test should select with Block for a container, apply the result, replace LargeStyle and expect the new style on the container, then do the same with false and SmallStyle. It should also pin down that changing one property leaves the other group alone even when both share one Style, that a container given a foreign style keeps it, that going through null to a new style still reaches the container, and that a container selected again with the other size follows only its latest choice. The value returned by SelectStyle should be the same as before in all of these.

@@ -2,10 +2,12 @@
  * Maps a bound value to one of two styles held as dependency properties: a ContentListLayoutEnum
  * picks LargeStyle only for Block, a bool picks LargeStyle when true, and any other value falls
  * back to LargeStyle. Both uses run through SelectStyle. As a style selector it also receives a
- * container, which it ignores. As a value converter, Convert calls it with none. If the chosen
+ * container, which has no say in the choice but is remembered, so that a style replaced later can
+ * be passed on to it. As a value converter, Convert calls it with none. If the chosen
  * style was never set, the result is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Renmevik.Windows.Controls;
 using System.Windows.Markup;
@@ -26,6 +28,16 @@
     {
         #region Member variables
 
+        private class StyledContainer
+        {
+            public WeakReference Element;
+            public bool IsLarge;
+            public Style AppliedStyle;
+        }
+
+        // Containers that were given a style, held weakly so that the selector never keeps them alive.
+        private readonly List<StyledContainer> _styledContainers = new List<StyledContainer>();
+
         public Style LargeStyle
         {
             get { return (Style)GetValue(LargeStyleProperty); }
@@ -33,9 +45,10 @@
         }
 
         /// <summary>
-        /// The style is read afresh on every SelectStyle call, and the change callback does nothing
-        /// with the new value. A style set after an element was styled only takes effect the next
-        /// time selection or conversion runs.
+        /// The style is read afresh on every SelectStyle call. When it is replaced, containers that
+        /// still carry the style they were given here switch to the new one. Bindings that use the
+        /// converter, and containers that were given no style, only follow the next time conversion
+        /// or selection runs.
         /// </summary>
         public static readonly DependencyProperty LargeStyleProperty =
             DependencyProperty.Register("LargeStyle", typeof(Style), typeof(LayoutBasedBorderStyleSelector), new PropertyMetadata(new PropertyChangedCallback(LargeStylePropertyChanged)));
@@ -45,6 +58,7 @@
             LayoutBasedBorderStyleSelector x = d as LayoutBasedBorderStyleSelector;
             if (x != null)
             {
+                x.RestyleContainers(true, e.NewValue as Style);
             }
         }
 
@@ -62,6 +76,7 @@
             LayoutBasedBorderStyleSelector x = d as LayoutBasedBorderStyleSelector;
             if (x != null)
             {
+                x.RestyleContainers(false, e.NewValue as Style);
             }
         }
 
@@ -103,14 +118,58 @@
                 bDisplayLarge = (bool)item;
             }
 
-            // For example, false or the MiniList layout reaches this branch and returns
-            // SmallStyle, while true or Block skips it and returns LargeStyle.
-            if (bDisplayLarge == false)
+            // For example, false or the MiniList layout picks SmallStyle, while true or Block
+            // picks LargeStyle.
+            Style style = bDisplayLarge ? LargeStyle : SmallStyle;
+            RememberContainer(container as FrameworkElement, bDisplayLarge, style);
+
+            return style;
+        }
+
+        private void RememberContainer(FrameworkElement element, bool isLarge, Style style)
+        {
+            if (element == null)
             {
-                return SmallStyle;
+                return;
             }
 
-            return LargeStyle;
+            // Drop the earlier choice for this container, and any containers that are gone.
+            for (int i = _styledContainers.Count - 1; i >= 0; i--)
+            {
+                object target = _styledContainers[i].Element.Target;
+                if (target == null || target == element)
+                {
+                    _styledContainers.RemoveAt(i);
+                }
+            }
+
+            if (style != null)
+            {
+                _styledContainers.Add(new StyledContainer { Element = new WeakReference(element), IsLarge = isLarge, AppliedStyle = style });
+            }
+        }
+
+        private void RestyleContainers(bool isLarge, Style newStyle)
+        {
+            // A removed style leaves the containers as they are until a new one is set.
+            if (newStyle == null)
+            {
+                return;
+            }
+
+            // Applying a style may lead to further selection, so walk a copy of the list.
+            foreach (StyledContainer entry in _styledContainers.ToArray())
+            {
+                FrameworkElement element = entry.Element.Target as FrameworkElement;
+
+                // Leave a container alone if its style was changed or bound by someone else.
+                if (entry.IsLarge == isLarge && element != null &&
+                    object.ReferenceEquals(element.ReadLocalValue(FrameworkElement.StyleProperty), entry.AppliedStyle))
+                {
+                    entry.AppliedStyle = newStyle;
+                    element.Style = newStyle;
+                }
+            }
         }
 
         #endregion
